On devices set to Hebrew, Indonesian or Yiddish, the app reports the language code as "iw", "in" or "ji". Java's Locale still returns these withdrawn codes. Anything that matches languages by the current ISO 639-1 codes ("he", "id", "yi") will not recognise these users. The reported language should use the current codes.

LanguageCode passes Java.Util.Locale.Default.Language through unchanged. Java's Locale keeps the old ISO 639 codes for backward compatibility. Language gives "iw" for Hebrew, "in" for Indonesian and "ji" for Yiddish, even though "he", "id" and "yi" replaced them long ago. Any comparison against the standard codes, such as picking a translation or a server-side locale, will probably miss for these users and fall back to a default language. For every other language the current value is already the modern code, so only these three are wrong.

There is another route: read Locale.Default.ToLanguageTag() and keep the part before the first hyphen, since the BCP 47 tag uses the new codes. That depends on how the tag is built on each Android version, can add script subtags, and changes where the value comes from for every language. An explicit mapping of exactly the three legacy codes keeps every other result byte for byte the same and shows the intent plainly. I put it in a small private static helper next to the other members, so the property stays a one-liner like its neighbours.

Some edge cases. Locale.Language returns an empty string when no language is set, and the default branch passes that through unchanged. A null would also reach the default branch, because a C# switch on a string accepts null. CountryCode is not affected, because region codes have no equivalent legacy aliases in Locale. No caller needs to change, because the property name and type stay the same. A test should pin a Hebrew default locale to "he" and an Indonesian one to "id", and check that "en" and "" come back untouched.

For example, with the device set to Hebrew (Israel), Locale.Default.Language is "iw". Today LanguageCode returns "iw". After the fix it returns "he". With English (United States), Language is "en", and it stays "en" both before and after.

@@ -77,7 +77,7 @@
 
 		public override string CountryCode => Java.Util.Locale.Default.Country;
 
-		public override string LanguageCode => Java.Util.Locale.Default.Language;
+		public override string LanguageCode => NormalizeLanguageCode(Java.Util.Locale.Default.Language);
 		#endregion
 
 		public override IRootPage BuildRootPage()
@@ -91,5 +91,24 @@
 			// returned stream and must dispose it.
 			return Forms.Context.Assets.Open("countries.json");
 		}
+
+		/// <summary>
+		/// Java's Locale still reports the withdrawn ISO 639 codes for Hebrew, Indonesian and
+		/// Yiddish; map them to the current ISO 639-1 codes and pass every other value through.
+		/// </summary>
+		static string NormalizeLanguageCode(string language)
+		{
+			switch (language)
+			{
+				case "iw":
+					return "he";
+				case "in":
+					return "id";
+				case "ji":
+					return "yi";
+				default:
+					return language;
+			}
+		}
 	}
 }
